Asking the tutorial to skip to a part while its intro animation is still playing starts the music and then fails, so the skip is lost. Such a request should take effect once the intro is over, so testers can pick a part at any time.

DEBUG_SKIPTO starts the music, then calls startMusic on logicMusicTutorial and finally passes the part to logicTriangleCollect. Its own comment says those two objects exist only after the intro animation has ended. The order makes an early call worse than useless: once the track is loaded, music.play() succeeds, then the call on the missing logicMusicTutorial throws. The tutorial is left with music running under the intro and no skip.

Simply ignoring an early request would stop the exception but still lose what the tester asked for, so I want to remember the part and replay it. The test for "too early" is whether logicBirds exists, because it is the last of the components added when the intro ends; once it is there, the other two are as well. A nullable int holds the waiting part, so no part number has to be reserved to mean "nothing pending".

I replay from update rather than at the moment the intro ends. The new components probably need a turn of base.update() before they are ready for a jump, and that still has to be checked against the component code. Reading the intro state before base.update() and acting after it gives them one full pass. A second early request replaces the first, and a skip that runs directly clears anything pending, so an older request cannot override a newer one.

Take DEBUG_SKIPTO(3) during the intro. Under the present lines the music starts and a null reference follows. Under the new lines nothing starts yet, 3 is stored, and the first update that begins with the intro over runs the usual three calls with 3. The same call after the intro makes those three calls at once, as it does now. A test should pin down both cases, plus 2 followed by 4 during the intro, which should skip once, to 4.

@@ -14,6 +14,8 @@
 	GameEffectPlayOnce fxIntro;
 	LogicBirdsTuto logicBirds;
 	LogicTutoPlayers logicTutoPlayers;
+	// Part asked for through DEBUG_SKIPTO during the intro, waiting for the intro to end.
+	int? pendingSkipPart;
 
 	/// <summary>
 	/// Passing TUTORIAL makes isAssistModeOn() return false.
@@ -110,9 +112,15 @@
 
 	/// <summary>
 	/// Depends on logicMusicTutorial and logicTriangleCollect, which exist only after the intro
-	/// animation has ended.
+	/// animation has ended. A call made before that is kept and replayed by update.
 	/// </summary>
 	public void DEBUG_SKIPTO(int partId){
+		// logicBirds is the last component added when the intro ends.
+		if (logicBirds == null) {
+			pendingSkipPart = partId;
+			return;
+		}
+		pendingSkipPart = null;
 		music.play();
 		logicMusicTutorial.startMusic();
 		logicTriangleCollect.DEBUG_SKIPTO(partId);
@@ -176,7 +184,12 @@
 	}
 
 	public override void update() {
+		// Read before base.update() so that the new components get one full update before a skip.
+		bool introEnded = logicBirds != null;
 		base.update();
+		if (introEnded && pendingSkipPart.HasValue) {
+			DEBUG_SKIPTO(pendingSkipPart.Value);
+		}
 		if (VersionInfo.isDebug) {
 			// In debug builds, holding Q and P together finishes the level.
 			if (KeyManager.IsKeyDown(Keyboard.Q) && KeyManager.IsKeyDown(Keyboard.P)) {
